The trace checks in the forms tests mostly look for a message number and wParam anywhere in the captured output. For the path simulation view only the op mode is matched against the view's own window, and for the 3D simulator none of the messages are. A message sent to the wrong window would still pass. Each traced message should be checked against the window it is meant for, and a failure should show the trace. Tests should also be able to put several controls on one form, with a case showing that two 3D simulators each receive only their own calls.

The trace checks are there to prove that a wrapper drives its own native window. A useful check therefore needs three facts together: which window, which message, which wParam. The lines I am looking at only sometimes ask for all three, and where they do, the string is put together by hand inside the assertion.

In the OCSimuView test, the op mode check is complete. It looks for WC_OCPATHSIMU, the hex form of view.Handle, then msg=0x46d and wParam=0x1. The next three checks, for 0x49f, 0x46b and 0x4a2, search only for the message number and wParam. Any window that produces those numbers satisfies them, even though the comment beside the last one talks about this view's channel.

The OC3DSimu test is looser. It asks that WC_OC3DSimu occurs somewhere in the trace and, separately, that 0x728, 0x72d and 0x727 occur somewhere with wParam 8, 9 and 3. Nothing connects the class name to the messages, and the handle is never mentioned. The four searches could be met by four different lines about different windows.

A concrete case shows the gap. Suppose view.Handle is 0x2a and the trace holds "WC_OCPATHSIMU hwnd=0x2a msg=0x46d wParam=0x1 " together with "WC_OCPATHSIMU hwnd=0x3b msg=0x49f wParam=0x1 ". The present check for the draw mode finds "msg=0x49f wParam=0x1 " and passes, although the message went to 0x3b. With the new check the text searched for is "WC_OCPATHSIMU hwnd=0x2a msg=0x49f wParam=0x1 ", which is absent, so the test fails as it should.

The 3D simulator behaves the same way. If simu.Handle is 0x51 and the tube goes out as "WC_OC3DSimu hwnd=0x52 msg=0x728 wParam=0x8 ", today both the class search and the 0x728 search succeed on that one line. The new check wants hwnd=0x51 between the class and the message number, so the same trace is rejected.

The format needs no guessing, because two existing assertions already spell it out: the op mode check and the LoadPage check for WC_OCBROWSER both join class, " hwnd=0x", the handle in lowercase hex, the message and the wParam in one string. I take that layout as it stands and put it in a single helper, TraceLine. AssertSent then adds the wParam to it, and the tests supply only the values that differ.

I could simply paste the long concatenation into every assertion. That closes the hole, but it repeats a fiddly string eight or so times, and one forgotten handle quietly brings the weak check back. A helper with the handle as a required argument makes the strict form the short one. Parsing the trace into objects would be the other extreme, and nothing here needs fields beyond the ones already matched as text.

The trailing spaces matter and I keep them. Without the one after the wParam, a search for wParam=0x1 would also match wParam=0x10. The one after the message number does the same job when the wParam is left out, which is precisely what the negative check does: AssertNotSent says that a window did not receive a message at all, whatever its wParam, so it stops after the number.

Failure output deserves some thought too. A missing message is hard to diagnose from the expected substring alone, since what one wants to know is what was sent instead, and to whom. Both assertions therefore put the line they searched for and the whole trace into their message. The search is ordinal, which suits machine-written text.

Tying messages to handles only shows its worth when there is more than one window of the same class. Host currently takes a single control and adds it to a new Form, so a test cannot set that up without building its own form. I let Host take any number of controls through params and add them in the order given. A call with one control still compiles and still results in one Controls.Add before Show.

The new case hosts two OC3DSimu controls, left and right, on one form. I choose this class because its message numbers and wParam counts are already pinned by the neighbouring test: a tube is 0x728 with 8, a cuboid is 0x72d with 9, the axis lengths are 0x727 with 3. Two views with different group ids would also work, but that relies on ids other than 2 being accepted, which I would have to check first.

In that case left gets the tube while right gets the cuboid and the lengths, all inside one trace. The test pins both directions: each window has its own messages and neither has the other's. If a wrapper kept its target handle in shared state, the last window created would probably take everything, and left would be missing its tube. A check that the two handles differ comes first, because with equal handles the remaining assertions would mean little.

One assumption is worth stating. I pass simu.Handle as the window the shapes go to, and the view and browser assertions already treat Handle that way for their own classes. OC3DSimu probably follows the same pattern, since it is hosted in the same manner, but its implementation is the thing to check if the stricter assertions disagree. I pass the handle as an IntPtr, so the helpers depend on no particular base class.

No existing check gets weaker. The op mode and LoadPage assertions search for the same text as before, now through the helper, and the separate class name search for the 3D simulator is absorbed because every one of its lines must start with that class. The opening comment says that each test hosts one control, which stops being true with the two-simulator case, so I reword it and mention that trace checks name the window as well as the message.

@@ -1,6 +1,7 @@
 /*
- * Tests that the Windows Forms wrappers drive their native windows correctly. Each test hosts one
- * control on a shown Form, then checks the native side through coredll calls or through the trace
+ * Tests that the Windows Forms wrappers drive their native windows correctly. Each test hosts its
+ * control, or several, on a shown Form, then checks the native side through coredll calls or
+ * through the trace, where a check names the window as well as the message. It is the trace
  * that coredll prints to stderr. Native notifications are posted as WM_OCNOTIFY messages to the
  * control's handle. They are only delivered while this thread pumps its queue, so the tests wait
  * on event flags with PumpUntil. Drawing controls are checked by sampling pixels of the bitmap
@@ -87,13 +88,46 @@
         }
 
         /// <summary>
-        /// Adding the control to a Form and showing it is what makes it create its native window.
-        /// Before this, Handle reads zero.
-        /// </summary>
-        static Form Host(System.Windows.Forms.Control c)
+        /// Builds the start of the trace line for one message to one window: the window class, the
+        /// handle and the message number, up to the space before wParam.
+        /// </summary>
+        static string TraceLine(string windowClass, IntPtr hWnd, int msg)
+        {
+            return windowClass + " hwnd=0x" + hWnd.ToString("x") + " msg=0x" + msg.ToString("x") + " ";
+        }
+
+        /// <summary>
+        /// Checks that the trace shows the message going to this very window with this wParam. The
+        /// whole trace is part of the failure text, to show what was sent instead.
+        /// </summary>
+        static void AssertSent(string trace, string windowClass, IntPtr hWnd, int msg, int wParam)
+        {
+            // The closing space keeps wParam=0x1 from matching wParam=0x10.
+            string line = TraceLine(windowClass, hWnd, msg) + "wParam=0x" + wParam.ToString("x") + " ";
+            bool sent = trace.IndexOf(line, StringComparison.Ordinal) >= 0;
+            Assert.True(sent, "Expected \"" + line + "\" in the trace:\n" + trace);
+        }
+
+        /// <summary>
+        /// Checks that the trace shows no such message going to this window, whatever its wParam.
+        /// The same message to another window is allowed.
+        /// </summary>
+        static void AssertNotSent(string trace, string windowClass, IntPtr hWnd, int msg)
+        {
+            string line = TraceLine(windowClass, hWnd, msg);
+            bool sent = trace.IndexOf(line, StringComparison.Ordinal) >= 0;
+            Assert.False(sent, "Unexpected \"" + line + "\" in the trace:\n" + trace);
+        }
+
+        /// <summary>
+        /// Adding the controls to a Form and showing it is what makes each of them create its
+        /// native window. Before this, Handle reads zero.
+        /// </summary>
+        static Form Host(params System.Windows.Forms.Control[] controls)
         {
             Form f = new Form();
-            f.Controls.Add(c);
+            foreach (System.Windows.Forms.Control c in controls)
+                f.Controls.Add(c);
             f.Show();
             // Runs the messages queued during creation, so the window has its initial state before
             // the test inspects it.
@@ -376,12 +410,12 @@
             using (f)
             {
                 // DirectDraw goes as the Monitor op mode (1) with the DirectDraw draw mode (1).
-                Assert.Contains("WC_OCPATHSIMU hwnd=0x" + view.Handle.ToString("x") + " msg=0x46d wParam=0x1 ", trace);
-                Assert.Contains("msg=0x49f wParam=0x1 ", trace);
-                Assert.Contains("msg=0x46b wParam=0x3 ", trace);
-                // The remaining traced messages carry wParam 1 and 3, and the group id goes as
-                // wParam 2.
-                Assert.Contains("msg=0x4a2 wParam=0x2 ", trace);  // OCPSM_PUTGROUPID, channel 2
+                AssertSent(trace, "WC_OCPATHSIMU", view.Handle, 0x46d, 1);
+                AssertSent(trace, "WC_OCPATHSIMU", view.Handle, 0x49f, 1);
+                // The quadrant goes as wParam 3 and the group id as wParam 2, both to the view's
+                // own window.
+                AssertSent(trace, "WC_OCPATHSIMU", view.Handle, 0x46b, 3);
+                AssertSent(trace, "WC_OCPATHSIMU", view.Handle, 0x4a2, 2);  // OCPSM_PUTGROUPID, channel 2
                 bool complete = false;
                 Point moved = Point.Empty;
                 view.OnComplete += (s, e) => complete = true;
@@ -414,13 +448,38 @@
                     simu.AddCuboid(new Vector3(0, 0, 0), new Vector3(5, 5, 5), 1f, 2f, Color.Blue);
                     simu.SetXYZLength(100, 200, 300);
                 });
-                Assert.Contains("WC_OC3DSimu", trace);
-                Assert.Contains("msg=0x728 wParam=0x8 ", trace);   // OC3DM_ADDTUBE, 8 floats
-                Assert.Contains("msg=0x72d wParam=0x9 ", trace);   // OC3DM_ADDCUBOID, 9 floats
-                Assert.Contains("msg=0x727 wParam=0x3 ", trace);   // OC3DM_SETXYZLENGTH
+                AssertSent(trace, "WC_OC3DSimu", simu.Handle, 0x728, 8);   // OC3DM_ADDTUBE, 8 floats
+                AssertSent(trace, "WC_OC3DSimu", simu.Handle, 0x72d, 9);   // OC3DM_ADDCUBOID, 9 floats
+                AssertSent(trace, "WC_OC3DSimu", simu.Handle, 0x727, 3);   // OC3DM_SETXYZLENGTH
             }
         }
     
+        [Fact]
+        public void OC3DSimu_TwoOnOneForm_EachGetsOnlyItsOwnCalls()
+        {
+            OC3DSimu left = new OC3DSimu();
+            OC3DSimu right = new OC3DSimu();
+            using (Form f = Host(left, right))
+            {
+                // Both windows have the same class, so only the handle tells them apart.
+                Assert.NotEqual(left.Handle, right.Handle);
+                string trace = TraceOf(() =>
+                {
+                    left.AddTube(new Vector3(0, 0, 0), new Vector3(10, 0, 0), Color.Red, 2f);
+                    right.AddCuboid(new Vector3(0, 0, 0), new Vector3(5, 5, 5), 1f, 2f, Color.Blue);
+                    right.SetXYZLength(100, 200, 300);
+                });
+                // The tube belongs to the left window alone.
+                AssertSent(trace, "WC_OC3DSimu", left.Handle, 0x728, 8);    // OC3DM_ADDTUBE
+                AssertNotSent(trace, "WC_OC3DSimu", right.Handle, 0x728);
+                // The cuboid and the axis lengths belong to the right window alone.
+                AssertSent(trace, "WC_OC3DSimu", right.Handle, 0x72d, 9);   // OC3DM_ADDCUBOID
+                AssertNotSent(trace, "WC_OC3DSimu", left.Handle, 0x72d);
+                AssertSent(trace, "WC_OC3DSimu", right.Handle, 0x727, 3);   // OC3DM_SETXYZLENGTH
+                AssertNotSent(trace, "WC_OC3DSimu", left.Handle, 0x727);
+            }
+        }
+
         [Fact]
         public void OCBrowser_KeepsComponentPropertiesAndRaisesPageLoad()
         {
@@ -433,7 +492,7 @@
                 Assert.Equal("Cycle start", browser.ComponentProperty["Start.Caption"]);
                 // The second argument, true, shows up as wParam 1 in the LoadPage message.
                 string trace = TraceOf(() => browser.LoadPage(@"D:\Pages\Main.xml", true));
-                Assert.Contains("WC_OCBROWSER hwnd=0x" + browser.Handle.ToString("x") + " msg=0x52c wParam=0x1 ", trace); // OCBRM_LOADPAGE, shown
+                AssertSent(trace, "WC_OCBROWSER", browser.Handle, 0x52c, 1);   // OCBRM_LOADPAGE, shown
                 bool? firstLoad = null;
                 browser.OnPageLoad += (s, e) => firstLoad = e.bFirstLoad;
                 // lParam 1 is expected to surface as bFirstLoad = true in the event arguments.
